The allowed range for generated PostgreSQL money values is fixed at ±922337203685477. The server's real range depends on how many fractional digits its monetary locale uses: with two digits, as for most currencies, money holds amounts about a hundred times larger, and with none, larger still. Users filling such columns cannot ask for those amounts. Let the options state the currency's fractional digits, from zero to four, and have the allowed minimum and maximum follow. Reject other counts. Anyone who sets nothing, including users with previously saved settings, must keep today's range.

MinAllowedValue and MaxAllowedValue both return literals, -922337203685477 and 922337203685477, and the comment above the first says they are fixed regardless of the column's precision or scale. PostgreSQL stores money as a signed 64-bit count of the smallest currency unit, and lc_monetary decides how many of those units make one whole amount. The true limit is therefore long.MaxValue divided by a power of ten, and the literal is only the whole part of that quotient for four fractional digits.

For a database whose locale has two fractional digits, the server accepts amounts up to 92233720368547758.07, while these options stop at 922337203685477. Someone who wants rows near the real limit, for instance to test sums or report widths, cannot declare that range as allowed. The column itself does not carry the locale's digit count, so I want it to be an explicit setting rather than something guessed from precision or scale.

Simply replacing the literals with the two-digit limits would be shorter, but wrong for a locale with three digits, where the limit is 9223372036854775.807, and it would change the range for everyone without their asking. A CurrencyFractionDigits property that defaults to four avoids both problems. MaxAllowedValue starts from long.MaxValue, divides by ten once per digit and truncates, and MinAllowedValue negates it. I keep whole amounts so the default reproduces the present numbers exactly. Negating also keeps the bounds symmetric; the server's single extra unit on the negative side is not worth a second calculation.

With the default of four, the division gives 922337203685477.5807 and truncation gives 922337203685477, the same as today, with -922337203685477 on the other side. With two digits the present lines still answer 922337203685477, whereas the new ones answer 92233720368547758 and its negative. With zero digits the loop does not run and the maximum is 9223372036854775807. A decimal holds all of these exactly, and each division by ten of a nineteen-digit number is exact too, so no rounding creeps in before the truncation.

The class is built to be serialized, so the new state needs care. A plain int field would be a trap: settings saved earlier have no value for it, and formatter deserialization does not run field initializers, so it would come back as zero and silently widen the range to the zero-digit limit. I use a nullable field marked OptionalField, and the getter turns null into four. That also makes the bounds safe if the base constructor happens to read them. The DefaultValue attribute tells property editors and XML serialization that four is the ordinary value, so an untouched setting need not be written out.

The setter accepts zero to four and throws ArgumentOutOfRangeException otherwise. Below zero has no meaning, and four is the count today's bounds already correspond to. Stopping there means that any choice gives bounds at least as wide as the present ones, so a range that is valid under the default stays valid when the setting is first changed.

Going the other way is different: a range chosen under two digits can lie outside the bounds after the count returns to four. The setter does not adjust any chosen minimum or maximum; whether the base class checks them again at that point still has to be checked. PgSqlMoneyGenerator declares this class as its options type, so it probably picks up the wider bounds through the overridden properties, but its arithmetic near nineteen digits deserves a look, as does whether any copying of options carries the new setting along.

Tests should pin the untouched bounds at ±922337203685477, the two-digit and zero-digit bounds, and the exceptions for -1 and 5. The most valuable one feeds in a serialized payload that lacks the new field and expects a digit count of four with today's bounds, since that is where a simpler field would go wrong without any visible failure.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Devart.DbForge.DataGeneration.Enums;
 using Devart.DbForge.DataGeneration.Options;
 using Devart.Shell;
@@ -11,6 +13,13 @@
     [Serializable]
     public class PgSqlMoneyGeneratorOptions : DecimalGeneratorOptions
     {
+        // Four digits give the bounds ±922337203685477.
+        private const int DefaultCurrencyFractionDigits = 4;
+
+        // Stays null until it is set, so settings saved without it read back as the default.
+        [OptionalField]
+        private int? currencyFractionDigits;
+
         #region Constructors
 
         /// <summary>
@@ -30,6 +39,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of fractional digits (0 to 4) that the server's lc_monetary locale
+        /// uses for money. The allowed bounds depend on it.
+        /// </summary>
+        [DefaultValue(DefaultCurrencyFractionDigits)]
+        public int CurrencyFractionDigits
+        {
+            get { return currencyFractionDigits ?? DefaultCurrencyFractionDigits; }
+            set
+            {
+                if (value < 0 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of fractional digits must be between 0 and 4.");
+                }
+
+                currencyFractionDigits = value;
+            }
+        }
+
+        /// <summary>
         /// Reports Money rather than a plain decimal type, although the range logic comes from
         /// DecimalGeneratorOptions.
         /// </summary>
@@ -43,9 +71,9 @@
         /// </summary>
         public override decimal MinAllowedValue
         {
-            // The bounds are symmetric, ±922337203685477, and fixed regardless of the column's
-            // precision or scale.
-            get { return -922337203685477; }
+            // The bounds are symmetric and depend on CurrencyFractionDigits only, not on the
+            // column's precision or scale.
+            get { return -MaxAllowedValue; }
         }
 
         /// <summary>
@@ -53,7 +81,17 @@
         /// </summary>
         public override decimal MaxAllowedValue
         {
-            get { return 922337203685477; }
+            get
+            {
+                // The server stores money as a 64-bit count of the smallest currency unit.
+                decimal bound = long.MaxValue;
+                for (int i = 0; i < CurrencyFractionDigits; i++)
+                {
+                    bound /= 10;
+                }
+
+                return decimal.Truncate(bound);
+            }
         }
 
         /// <summary>
